Cached values can only get a new lifetime by being stored again in full, which encrypts and rewrites the whole value even when nothing in it changed. Callers that learn an old value is still good need a way to extend it in place, without supplying the value, and to know whether there was anything to extend. An extended entry should also stop counting as idle. Existing calls keep working as they do.

The only place where an expiry gets written is the byte array form of Set, and there it is tied to AES.EncryptToFile. A caller that just wants more time for a value it already has must hand over the full bytes, and the file is encrypted and written again for an identical result. The need is real on the request side: RequestExecutor tests IsCacheValid, sends If-None-Match from a stored tag, and stores tags through Set. When a server answers that the content is unchanged, the cached bytes are good and only their expiry is stale. How that class handles such an answer still has to be checked, and switching it over is a separate step.

I want a public Renew that takes a key and a lifetime and returns a bool. The rule that turns lifeTimeSeconds into an index value moves into a private SetExpiry shared by Set and Renew, so zero or less means long.MinValue in both and the two cannot drift apart. SetExpiry also ends with SaveKeys, so Set still encrypts the file first, then updates the index, then saves it. An optional value argument on Set would be the other route, but it would blur a method whose job is to store something, and Set has no way to report that the key is missing.

Changing the index alone is not enough. MAX_IDLE_TIME_SECONDS is 2,592,000 seconds, and ClearExpires deletes a file last written longer ago than that, whatever its expiry. Take an entry written on day 0 and renewed on day 28 for 604,800 seconds. With only the index changed, a pause on day 31 would delete it although it is meant to last until day 35. So Renew also sets the file's last write time to the current UTC time. It does that before touching the index, so if the file system refuses, the exception leaves the old expiry in place. The comment on the constant has to say that renewal counts too.

For the ordinary case, take a value stored at 12:00 with 3600, so it expires at 13:00. At 14:00 it is stale but may still be on disk. Today, getting it to 15:00 means calling Set with all its bytes. With Renew(key, 3600) the index gets 14:00 plus 36,000,000,000 ticks, and the encrypted content is left alone. I deliberately allow renewing an expired entry, since that is exactly when a caller asks the server again. If a pause has already cleared it, Renew returns false and the caller must fetch and Set as before.

Tests should pin down that an expired entry becomes valid after Renew and yields the same bytes, that an unknown key returns false and gains no index entry, that a lifetime of 0 gives long.MinValue, and that a file with an old write time survives ClearExpires once renewed. Setting the write time is worth trying on each target device, as it depends on the platform's file system.

@@ -2,7 +2,7 @@
  * Keeps a disk cache of values, each encrypted with AES into its own file under the app's
  * persistent data folder, plus an encrypted index that maps each cache key to its expiry time.
  * Every public static entry point goes through the single instance and calls Init first, which
- * lazily loads the index from disk or starts it empty. Set, Remove, ClearAll and ClearExpires
+ * lazily loads the index from disk or starts it empty. Set, Renew, Remove, ClearAll and ClearExpires
  * change both the files and the index, then call SaveKeys to rewrite the index. File names and
  * encryption both use the current player's salt, so the same key gives a different file per salt.
  * Expired or idle entries are removed whenever the app is paused.
@@ -25,8 +25,8 @@
     public ObscuredString iv;
     
 	/// <summary>
-	/// 60*60*24*30 = 2,592,000 seconds; ClearExpires deletes any file last written longer ago than
-	/// this, whatever expiry it has in the index.
+	/// 60*60*24*30 = 2,592,000 seconds; ClearExpires deletes any file last written or renewed longer
+	/// ago than this, whatever expiry it has in the index.
 	/// </summary>
 	public const int MAX_IDLE_TIME_SECONDS = 60 * 60 * 24 * 30;		// 30 days
 
@@ -180,6 +180,31 @@
 		DynamicSingleton<CacheManager>.Instance.Init();
 		string filepath = GetCacheFilepath(key);
         AES.EncryptToFile(filepath, value, Password, Salt, IV);
+		SetExpiry(key, lifeTimeSeconds);
+	}
+
+	/// <summary>
+	/// Gives an existing entry a new lifetime, counted from now, without writing its value again.
+	/// lifeTimeSeconds means the same as in Set. An entry that has expired but is still on disk can
+	/// be renewed too. Returns false, and changes nothing, when the key has no cached value.
+	/// </summary>
+	public static bool Renew(string key, int lifeTimeSeconds)
+	{
+		DynamicSingleton<CacheManager>.Instance.Init();
+		string filepath = GetCacheFilepath(key);
+		if (!IsCacheExists(key, filepath))
+		{
+			return false;
+		}
+		// ClearExpires judges idle files by their last write time, so without this a renewed entry
+		// could be deleted long before its new expiry.
+		File.SetLastWriteTimeUtc(filepath, DateTime.UtcNow);
+		SetExpiry(key, lifeTimeSeconds);
+		return true;
+	}
+
+	private static void SetExpiry(string key, int lifeTimeSeconds)
+	{
 		// Entries with no lifetime get long.MinValue, which is never a valid expiry. For example,
 		// lifeTimeSeconds = 3600 stores UtcNow plus 36,000,000,000 ticks instead.
 		DynamicSingleton<CacheManager>.Instance.keys[key] = long.MinValue;
@@ -187,7 +212,7 @@
 		{
 			DynamicSingleton<CacheManager>.Instance.keys[key] = DateTime.UtcNow.AddSeconds(lifeTimeSeconds).Ticks;
 		}
-		// The index is saved on every Set, even when the key was already in it.
+		// The index is saved on every Set and Renew, even when the key was already in it.
 		SaveKeys();
 	}
 
